When looking up the records related to an item master through info area "OB" fails, the error does not say which record or link was involved. Callers should get an invalid-operation error naming both, with the original failure kept as its cause, so failures can be traced.

FindRelated hands bo.Uid, the literal "OB" and the options straight to InfoAreaTools.FindLinkedVia and returns whatever comes back. Anything thrown in there leaves the method untouched. FindLinkedVia is a general helper, judging by its parameters, so its exceptions probably speak about a query or a link and not about an item master. The one place that knows both the record and the reason for going through "OB" is this method, and today it adds neither.

I catch the failure here and throw an InvalidOperationException whose message holds the uid and the info area, with the caught exception as InnerException. Returning an empty collection instead would be worse: a broken lookup would then look like an item master with nothing related. Attaching the uid to the original exception's Data would keep its type, but that is easily missed when only messages are read. The price of wrapping is that a caller catching a specific type from the lookup no longer matches it directly and has to look at InnerException; whether any caller does that still has to be checked. The exception goes into the doc comment for that reason.

I read the uid before the try block. That way the handler formats a value it already has and cannot fail on a second read, and a null bo still ends in a NullReferenceException instead of being reported as a failed lookup. The exception types need the System namespace imported.

Take a record whose uid is "AR.1" and a lookup that throws a TimeoutException. Now the caller sees that bare TimeoutException; afterwards it sees "Finding the records related to item master 'AR.1' via info area 'OB' failed." with the TimeoutException inside. When the lookup succeeds, the same collection is returned as before. A test should pin down the uid in the message, the preserved inner exception, and the unchanged result on success.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,10 +42,23 @@
 		/// <summary>
 		/// See <see cref="IRelatedBusinessObjectInfoArea" />.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The lookup failed. The message names the record, the inner exception holds the cause.
+		/// </exception>
 		public ICollection<IBusinessObject> FindRelated(IBusinessObject bo, FindRelatedOptions options)
 		{
-			// Related records are those linked through info area "OB", not direct links from "AR".
-			return InfoAreaTools.FindLinkedVia(Services, bo.Uid, "OB", options);
+			var uid = bo.Uid;
+			try
+			{
+				// Related records are those linked through info area "OB", not direct links from "AR".
+				return InfoAreaTools.FindLinkedVia(Services, uid, "OB", options);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("Finding the records related to item master '{0}' via info area 'OB' failed.", uid),
+					ex);
+			}
 		}
 
 		// ------------------------------------------------------------------------------
